The ads manager has a slot for a rewarded video but never uses it. Games can show banners and interstitials, yet a player cannot watch a video to earn something such as an extra life or a continue. Gameplay code needs a way to offer a rewarded video. That means a separate ad unit id set in the inspector, a video loaded ahead of time, and a way to learn whether one is ready. The game must be told only when the player actually earns the reward. Closing the video early must grant nothing, and another video should load for the next offer.

Today the manager declares `private RewardBasedVideoAd rewardBasedVideo;` next to the banner and interstitial fields, but nothing ever assigns or reads it. There is no serialized ad unit id for it either, only `BannerAdId` and `InterstitialAdId`. A rewarded video is the one ad format a game usually calls on purpose from its own UI, and right now the game has no way to ask for one. So the gap is real and belongs to this class: it is the single place where every ad format is set up, once per app run, inside the `instance == null` branch of `Awake`.

The plan mirrors how the interstitial is handled, because callers already know that pattern. `ShowInterstitial` shows the ad if it is loaded. Otherwise it fires a fresh request so a later call can succeed, and `Awake` calls `InitInterstitial()` up front so the first call usually has an ad ready. I want the same lifecycle for the video: request at startup, show if ready, request again if not. The first difference is that the caller must learn whether anything was shown, because a UI that offers "watch a video for a reward" has to react when nothing plays. So the new show method returns a bool. The second difference is that the caller must be told when the reward is earned, so the show method takes an `Action` to run at that moment. `Action` and `EventArgs` need `using System;`, which becomes a new import at the top.

The rewarded video object in this plugin generation is the shared `RewardBasedVideoAd.Instance`. That shapes the design. With interstitials the code builds a new `InterstitialAd` each time and destroys the old one. With a shared singleton there is nothing to rebuild. We subscribe to its events once and call `LoadAd(request, RewardedVideoAdId)` whenever another video is needed. The event subscription must happen exactly once, so the setup method is private and called only from the single-instance branch of `Awake`, right after `InitInterstitial()`. A public setup method could be called twice, and then every handler would run twice.

Because the same object is reused, firing `LoadAd` while a previous load is still in flight is wasteful at best. Suppose a player taps a "watch video" button repeatedly while offline. Each tap would otherwise start another request. So I keep an `isRewardedVideoLoading` flag. It is set when a request goes out and cleared in the `OnAdLoaded` and `OnAdFailedToLoad` handlers. The request helper returns early if a load is pending or a video is already loaded. That keeps the "retry on show" behaviour without piling requests on top of each other. The interstitial path does not need this because it builds a fresh object each time.

The reward callback is the part that needs the most care. The show method stores the caller's action in `onRewardedVideoCompleted` just before calling `Show()`. The `OnAdRewarded` handler takes the stored action, clears the field, and then invokes it, so it can run at most once even if the event were raised twice. The `OnAdClosed` handler also clears the field. If the player skips the video, `OnAdRewarded` never fires and closing drops the action unused. A later reward from some other video therefore cannot trigger a callback left over from this one. The close handler also calls the request helper, because a shown video cannot be shown again and the next offer should find one ready.

Clearing the callback on close depends on the reward event arriving before the close event when the player finishes the video. That is the plugin's usual order. It still has to be checked on both platforms, because if close came first a finished video would grant nothing. I note this as the main thing to verify on a device.

I also add an `IsRewardedVideoReady` property that just returns `rewardBasedVideo.IsLoaded()`. Without it, the only way for UI code to know whether to enable a "watch video" button would be to try showing the ad. Trying has a side effect, since a miss starts a request. The property is read-only and cheap.

On edge cases, `rewardBasedVideo` is always assigned on the surviving instance. Even when `Instance` creates a bare GameObject, `AddComponent` runs `Awake` before `instance` is set, so the setup branch runs. That means no null checks are needed around the video object. That bare instance has no serialized ids at all. The property doc already warns that its banner and interstitial ids are unset, and the same now holds for the rewarded id. A scene-placed instance is still the expected path. A duplicate manager destroys itself before reaching any of this, so no second set of handlers is ever attached.

Here is a worked example. Say the video finished loading at startup, so `IsLoaded()` is true and the flag is false. A call to `ShowRewardedVideo(grantLife)` stores `grantLife`, shows the video and returns true. When the player watches to the end, the rewarded handler runs `grantLife` once and clears it. The close handler then sees no load pending and nothing loaded, so it sets the flag and requests the next video. Under the present code none of this is possible; there is no entry point at all.

A second example: the player is offline and the startup request failed, so the flag is false and nothing is loaded. The first call returns false and starts a request, which sets the flag. A second call a moment later also returns false, and this time the helper returns early because the flag is true, so no duplicate request goes out. Once that request fails, the handler clears the flag and logs the message. The next call will try again.

Nothing existing changes for current callers. `ShowInterstitial` and the Chartboost call keep their behaviour. `GameStatus` and `IsGameFirstLoop` are untouched, and the banner branches in `Awake` still run in the same order. The loading screen, gameplay, fail screen and play UI all keep working as they do now, and so does the test that sends `HideBanner`. The only extra startup work is one video request after the interstitial request. I also update the comment on `Awake` that lists what is set up once per run, so it names the rewarded video.

A test should pin down these behaviours. Showing with nothing loaded returns false and makes exactly one request, even when called twice in a row. Showing with a loaded video returns true. Raising the rewarded event invokes the callback once. Raising close without a reward leaves it uninvoked, and a later rewarded event does not invoke the old callback. Close always triggers a new request.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,6 +10,8 @@
     private string BannerAdId;   
     [SerializeField]
     private string InterstitialAdId;
+    [SerializeField]
+    private string RewardedVideoAdId;
 
     [HideInInspector]
     public int GameStatus;
@@ -29,6 +32,9 @@
     private BannerView AdmobBanner;
     private InterstitialAd AdmobInterstitial;
     private RewardBasedVideoAd rewardBasedVideo;
+    // Invoked once when the player earns the reward of the video currently showing.
+    private Action onRewardedVideoCompleted;
+    private bool isRewardedVideoLoading;
 
 
     [HideInInspector]
@@ -54,7 +60,8 @@
 
     /// <summary>
     /// Only the first AdsManager survives; a later copy destroys itself at once, so banners,
-    /// interstitials and the Chartboost cache are set up a single time per app run.
+    /// interstitials, the rewarded video and the Chartboost cache are set up a single time per
+    /// app run.
     /// </summary>
     void Awake()
     {
@@ -96,6 +103,8 @@
 
             
             InitInterstitial();
+            // Requesting ahead lets ShowRewardedVideo usually find a video ready when first offered.
+            InitRewardedVideo();
             // Caching ahead lets ShowChartBoostInterstitial show at once on its first call instead
             // of only requesting an ad.
             ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.HomeScreen);
@@ -202,6 +211,35 @@
         AdmobInterstitial.LoadAd(request);
     }
 
+    /// <summary>
+    /// Hooks the rewarded video events and requests the first video. Called once from Awake,
+    /// since a second call would attach every handler twice.
+    /// </summary>
+    private void InitRewardedVideo()
+    {
+        rewardBasedVideo = RewardBasedVideoAd.Instance;
+        rewardBasedVideo.OnAdLoaded += HandleRewardedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardedVideoFailedToLoad;
+        rewardBasedVideo.OnAdRewarded += HandleRewardedVideoRewarded;
+        rewardBasedVideo.OnAdClosed += HandleRewardedVideoClosed;
+        RequestRewardedVideo();
+    }
+
+    private void RequestRewardedVideo()
+    {
+        // The rewarded video object is shared, so a request is skipped while one is still
+        // loading or a video is already waiting to be shown.
+        if (isRewardedVideoLoading || rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }
+        isRewardedVideoLoading = true;
+        // Create an empty ad request.
+        AdRequest request = new AdRequest.Builder().Build();
+        // Load the rewarded video with the request.
+        rewardBasedVideo.LoadAd(request, RewardedVideoAdId);
+    }
+
 
     /// <summary>
     /// When no ad is ready nothing is shown this time; a fresh request is made so a later call can
@@ -235,4 +273,55 @@
         }
     }
 
+    public bool IsRewardedVideoReady
+    {
+        get { return rewardBasedVideo.IsLoaded(); }
+    }
+
+    /// <summary>
+    /// Shows a rewarded video and calls onRewarded once if the player earns the reward. Returns
+    /// false when no video is ready; nothing is shown then and a fresh request is made so a later
+    /// call can succeed. Closing the video early drops onRewarded without calling it.
+    /// </summary>
+    public bool ShowRewardedVideo(Action onRewarded)
+    {
+        if (rewardBasedVideo.IsLoaded())
+        {
+            onRewardedVideoCompleted = onRewarded;
+            rewardBasedVideo.Show();
+            return true;
+        }
+
+        RequestRewardedVideo();
+        return false;
+    }
+
+    private void HandleRewardedVideoLoaded(object sender, EventArgs args)
+    {
+        isRewardedVideoLoading = false;
+    }
+
+    private void HandleRewardedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        isRewardedVideoLoading = false;
+        Debug.Log("Rewarded video failed to load: " + args.Message);
+    }
+
+    private void HandleRewardedVideoRewarded(object sender, Reward args)
+    {
+        Action callback = onRewardedVideoCompleted;
+        onRewardedVideoCompleted = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    private void HandleRewardedVideoClosed(object sender, EventArgs args)
+    {
+        // Any reward has been granted by now; a shown video cannot be shown again.
+        onRewardedVideoCompleted = null;
+        RequestRewardedVideo();
+    }
+
 }
